After a sea passage noon report is saved, support has no way to tell what happened to the break links or to digital verification. Breaks whose link is already taken are dropped silently, a cancelled mapping check looks the same as "not mapped", and a "no" on automatic verification never says why. A cancelled or empty vessel confirmation also leaves no sign. We need diagnostic output that explains each of these outcomes, with the ids needed to find the records, and that flags associations that look incomplete. What gets saved, sent and returned must stay exactly as it is.

The steps after a save make several quiet decisions, and each of them can leave a user asking why a link is missing, why one exists twice, or why a report was not verified. In the places I am looking at, the outcome is a shorter list, a `false`, a `null` or a swallowed `OperationCanceledException`. None of those says anything to whoever investigates later, so the goal is to make each decision leave a readable line behind.

The first case is the filter over the working list. When `linkedItems` holds ids, `RemoveAll` drops every break view model whose active link id is among them, and the number it returns is ignored. The comment above it says that no association is built for those breaks in any later branch. That is a deliberate rule, but the user sees only that the link never appeared.

Take three breaks with link ids D1, D2 and D3, and a `linkedItems` list holding only D2. Today the list ends up with D1 and D3 and nothing records that D2 went away. With the new lines the list still ends up with D1 and D3, and one warning states that 1 break was left out because its link is already in use, naming D2 and the vessel. If no id matches, there is no warning.

To name the ids I have to collect them before the removal, since a count alone would not lead anyone to the record. I don't want the condition written twice, because two copies can drift apart and the trace would then lie. So the condition becomes one `Predicate<SeaPassageBreakViewModel>`, used first by `FindAll` and then by `RemoveAll`. The test itself is the same as now, including the null check on `ActiveLink`.

The second case is the finished request. It is returned with whatever it holds, and the null result for an empty saved list is equally silent. I want one summary line with the number of associations, the number of saved breaks they came from, and how many are marked as deleted. The null path gets its own line, so that "nothing was saved" and "breaks were saved but nothing needed linking" can be told apart.

While walking the finished list I also warn about two shapes that look wrong. One is an entry with a blank `SourceName`, which probably comes from a link type that the building code does not recognise. The other is an entry marked deleted with no `VmaId`, although the comment above the return says deletions have one. Checking the finished list catches both wherever they were built, which is why I prefer it to a trace in every branch. The entries are still returned untouched, because rejecting them would be a change of behaviour and the server's handling of them has to be checked first.

I compare `IsDeleted` with `true` in that walk instead of using it bare. The link view models treat it as a plain flag, but on the association contract it could be nullable, and the comparison reads correctly either way. The walk goes through LINQ and `foreach`, so it doesn't depend on the exact collection type of `ModuleAssociations` either. It only reads, so the request handed to the caller is the same object with the same contents.

The third case is the mapping check. When the call is cancelled, `response` stays `false`, and the comment there says the caller reads that as "not mapped". For source I7 and related D2, a cancelled call today returns `false`, just like a real answer of "no". It still returns `false`, but a warning now says that the check for I7 and D2 was cancelled and that the pair is treated as not mapped. If a duplicate pair ever turns up, that line is the obvious lead. A `true` answer gets an information line too, since it explains why a pair is not added again.

The automatic verification check can answer `false` for four different reasons: there are no attributes, one attribute has the `CannotPerform` status, the service says no, or the call is cancelled. All four look identical now. I split the combined condition into two early branches that trace their reason, and a final branch that calls the service and traces its answer. The split is equivalent: the service is still called only when the list is non-empty and no attribute has that status.

As a concrete input, if `_digitalVerificationAttributes` is null, the current condition fails on its first part and the method returns `false` without a word. With the new branches it still returns `false` without calling the service, and the trace says that the vessel has no verification attributes. With three attributes of which one is `CannotPerform`, the result is again `false`, and the line names that cause instead. I keep these at information level because they are ordinary outcomes.

The vessel confirmation has the least visible failure. The request can be null when the report, the user or the attributes are missing, and it is sent as built. I keep sending it, because skipping the call would change what the service receives. I put the request in a local, and when it is null a warning says which of the three were present. `_currentUser` is probably refreshed while the request is built, so reading it afterwards should show the value that was used. A completed call and a cancelled one each get a line as well, and the comment about sending it as built is adjusted to mention the trace.

For output I use `Trace` from `System.Diagnostics`, which needs only one import. The wider program may have its own logger, but nothing in these lines points to one, and guessing at a service would be worse. `Trace` also lets the host decide where the text goes through its listeners. `Debug` would not do, because its calls vanish from builds without the DEBUG symbol, and those are the ones support deals with. Whether the TRACE symbol is defined for the release build still has to be checked, though it usually is by default.

I keep the messages to vessel, report, link and association ids. The crew and rank ids of the verifier belong to a person, and the warning about a null request needs only to say whether the user was present. I also leave exceptions other than cancellation alone: they already pass through to the caller after the busy count is lowered, and tracing them here would probably report the same failure twice.

A test can attach a listener and pin down both sides. For the filter, D2 should appear in exactly one warning while D1 and D3 still produce their associations. For the mapping check, a cancelled call should return `false` with a warning, and a plain `false` should return without one. For verification, null attributes and a `CannotPerform` attribute should give different messages and no service call. For the confirmation, a null request should still reach the service. The callers keep using `GetVesselModuleAssociationRequest`, `CheckAutoVerificationOfEventPossible` and `SaveDigitalVerificationVesselConfirmation` with the same arguments and results.

@@ -13,6 +13,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,8 +57,15 @@
                 {
                     // Break view models whose active link id is in the already-linked list are
                     // dropped, so no association is built for them in any of the branches below.
-                    seaPassageBreakList.RemoveAll(x => x.ActiveLink != null
-                    && linkedItems.Any(y => y == x.ActiveLink.LinkId));
+                    Predicate<SeaPassageBreakViewModel> isAlreadyLinked = x => x.ActiveLink != null
+                    && linkedItems.Any(y => y == x.ActiveLink.LinkId);
+                    // The link ids are collected before the removal so the trace can name them.
+                    List<string> droppedLinkIds = seaPassageBreakList.FindAll(isAlreadyLinked).Select(x => x.ActiveLink.LinkId).ToList();
+                    seaPassageBreakList.RemoveAll(isAlreadyLinked);
+                    if (droppedLinkIds.Any())
+                    {
+                        Trace.TraceWarning($"Vessel {_vesselId}: {droppedLinkIds.Count} sea passage break(s) left out of the module associations because their link is already in use: {string.Join(", ", droppedLinkIds)}.");
+                    }
                 }
 
                 // Each saved break is matched back to its view model. New items are matched by
@@ -297,10 +305,37 @@
 
                 // The returned request may mix additions, which have no VmaId, with deletions,
                 // which have a VmaId and IsDeleted set.
+                TraceModuleAssociations(linkRequest, savedSeaPassageBreakEntityList.Count);
                 return linkRequest;
             }
 
+            Trace.TraceInformation($"Vessel {_vesselId}: no module associations built because no saved sea passage breaks were received.");
             return null;
+        }
+
+        /// <summary>
+        /// Traces what a finished link request holds: one summary line, then a warning for each
+        /// association that looks incomplete. The request itself is not changed.
+        /// </summary>
+        private void TraceModuleAssociations(VesselModuleAssociationRequest linkRequest, int savedBreakCount)
+        {
+            int deletedCount = linkRequest.ModuleAssociations.Count(x => x.IsDeleted == true);
+            Trace.TraceInformation($"Vessel {_vesselId}: {linkRequest.ModuleAssociations.Count()} module association(s) built from {savedBreakCount} saved sea passage break(s), {deletedCount} marked as deleted.");
+
+            foreach (VesModuleAssociationDetail association in linkRequest.ModuleAssociations)
+            {
+                // Without a source name the API is not told which table SourceId belongs to.
+                if (string.IsNullOrWhiteSpace(association.SourceName))
+                {
+                    Trace.TraceWarning($"Vessel {_vesselId}: module association from source {association.SourceId} to related {association.RelatedId} has no source name.");
+                }
+
+                // A deletion is expected to point at a stored association through its VmaId.
+                if (association.IsDeleted == true && string.IsNullOrWhiteSpace(association.VmaId))
+                {
+                    Trace.TraceWarning($"Vessel {_vesselId}: module association from source {association.SourceId} to related {association.RelatedId} is marked as deleted but has no VmaId.");
+                }
+            }
         }
 
         /// <summary>
@@ -331,8 +366,15 @@
             try
             {
                 response = await this.VMService.DataService.VesselServiceCoreAPI.CheckVesModuleAssociationMappingExist(request, token);
-            }
-            catch (OperationCanceledException) { }
+                if (response)
+                {
+                    Trace.TraceInformation($"Vessel {_vesselId}: source {request.SourceId} and related {request.RelatedId} are already mapped.");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning($"Vessel {_vesselId}: mapping check for source {request.SourceId} and related {request.RelatedId} was cancelled; the pair is treated as not mapped.");
+            }
             finally
             {
                 this.RemoveIsBusy();
@@ -353,16 +395,26 @@
             {
                 // Any attribute whose status equals the CannotPerform key blocks the API call. For
                 // example, three attributes with one CannotPerform gives false.
-                if (_digitalVerificationAttributes != null
-                    && _digitalVerificationAttributes.Any()
-                    && !_digitalVerificationAttributes.Any(x => x.PlkIdAttributeStatus == EnumsHelper.GetKeyValue(DigitalNoonVerificationResponse.CannotPerform)))
+                if (_digitalVerificationAttributes == null || !_digitalVerificationAttributes.Any())
+                {
+                    Trace.TraceInformation($"Vessel {_vesselId}: automatic verification not possible, there are no verification attributes.");
+                }
+                else if (_digitalVerificationAttributes.Any(x => x.PlkIdAttributeStatus == EnumsHelper.GetKeyValue(DigitalNoonVerificationResponse.CannotPerform)))
+                {
+                    Trace.TraceInformation($"Vessel {_vesselId}: automatic verification not possible, at least one attribute has the CannotPerform status.");
+                }
+                else
                 {
                     // The result depends on the vessel id alone. The report being saved is not
                     // sent.
                     res = await this.VMService.DataService.SSMarineVoyageReportingAPI.CheckAutoVerificationOfEventPossible(_vesselId, token);
-                }
-            }
-            catch (OperationCanceledException) { }
+                    Trace.TraceInformation($"Vessel {_vesselId}: automatic verification check returned {res}.");
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning($"Vessel {_vesselId}: automatic verification check was cancelled; it is treated as not possible.");
+            }
             finally
             {
                 this.RemoveIsBusy();
@@ -384,10 +436,19 @@
                 this.ReleaseCurrentCancelationToken();
                 CancellationToken token = GetCurrentCancellationToken();
                 // The request can be null when the report, the current user or the attributes are
-                // missing. It is sent as built, without a separate check.
-                var response = await this.VMService.DataService.SSMarineVoyageReportingAPI.SaveDigitalVerificationVesselConfirmation(SetAutoVerificationRequest(res), token);
-            }
-            catch (OperationCanceledException) { }
+                // missing. It is still sent as built; a null request is only traced.
+                DigitalVerificationVesselConfirmationRequest request = SetAutoVerificationRequest(res);
+                if (request == null)
+                {
+                    Trace.TraceWarning($"Vessel {_vesselId}: digital verification confirmation has no content. Report present: {res != null}, user present: {_currentUser != null}, attributes present: {_digitalVerificationAttributes != null}.");
+                }
+                var response = await this.VMService.DataService.SSMarineVoyageReportingAPI.SaveDigitalVerificationVesselConfirmation(request, token);
+                Trace.TraceInformation($"Vessel {_vesselId}: digital verification confirmation call completed for report {res?.SpaId}.");
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning($"Vessel {_vesselId}: digital verification confirmation for report {res?.SpaId} was cancelled.");
+            }
             finally
             {
                 this.RemoveIsBusy();
